Command codes are grouped by hundreds, but that grouping exists only in a comment. Code that wants to treat a whole group alike has to work the group out for itself, and plain division gets negative numbers wrong.

We want one shared way to ask which hundreds group a command code belongs to. It should go by value, not by where the code is declared. Everything below one hundred should count as one group of its own, and negative numbers or anything from 1000 up should get a distinct "no group" answer. Existing constants must keep their names and values.

The class summary says that command codes cluster by hundreds, from 1xx through 9xx, with a few single- and two-digit values beside them. That is a real property of the numbering, but nothing in the class expresses it in code. Anyone who wants to handle all the 5xx codes the same way must either list them or write the arithmetic on the spot, including the decision about what to do with numbers that fit no group.

The arithmetic looks trivial, and that is the trap. Integer division in C# truncates toward zero, so -1 / 100 is 0, exactly what 5 / 100 gives. StateInvalid is -1, and the summary already warns that codes and states are easy to mix up. A caller who divides by one hundred without a guard would therefore file an invalid marker together with CodeNone and the short codes, and no error would show it. At the other end, 1000 / 100 gives 10, a group that the 1xx through 9xx scheme does not have.

So I want a static method, GetCodeFamily, that checks the bounds first and divides afterwards. Anything below CodeNone or at or above 1000 gives FamilyInvalid; everything else gives the hundreds digit. Code705 gives 7 and Code942 gives 9. For -1, bare division gives 0 while the method gives FamilyInvalid, which is -1. For 99 the answer is FamilyShort, which is 0, and 100 is the first value that gives 1.

Code705 is the reason to go by value and not by declaration. Its comment says that it sits among the 1xx codes while its neighbours by value come further down, so a reader could fairly expect it to count as a 1xx code. I could special-case it, but nothing here says that its position carries meaning, and a family that disagrees with the number would surprise more people than it helps. I will state the result in that comment so that nobody has to guess.

I name only the two results that are not self-explanatory. FamilyShort covers 0 to 99, and FamilyInvalid covers everything out of range. Constants for families 1 to 9 would only repeat the digit in their names. An enum would read well in isolation, but the class works in plain int constants throughout, and an int result can go straight into a switch. Throwing for a value out of range is another option; I prefer a return value because a caller that sorts raw integers can then give the odd ones their own case label.

The method classifies; it does not validate. 999 gives 9 whether or not a constant with that number exists, and the comment has to say so, otherwise someone will take a valid family as proof of a known code. Checking for known codes would need a second copy of the whole list that must be kept in step with the constants, which is a poor trade for this purpose. State values have the same limit: State3 passed in by mistake comes back as FamilyShort, because 3 is a legal short number too. The method cannot detect that, so the summary should tell callers to pass command codes only.

Two existing comments stop being true once this is in place. The one above StateNone calls StateInvalid the only negative constant in the class, and FamilyInvalid is negative as well; it should speak of the only negative state, which keeps its advice about a less-than-zero test correct. The one on the constructor says that every member is const, which a method is not. Its conclusion that an instance carries no state still holds, since the method is static and reads only constants.

Tests should pin the edges: -1, 0, 99, 100, 999 and 1000, plus Code705 as the value whose position misleads. Existing constants keep their values, so present uses compile as before. Whether other code already does its own division by one hundred still has to be checked; any such place could move over later, with attention to negative input, where the answer would differ.

@@ -3,7 +3,9 @@
 /// command codes cluster by hundreds (1xx, 2xx through 9xx), with a few single- and two-digit
 /// values, and they are declared out of numeric order, so searching by value is more reliable than
 /// scanning the list. The state values reuse the numbers 0 to 8 and overlap CodeNone through Code5,
-/// so codes and states must be kept in separate variables and switches.
+/// so codes and states must be kept in separate variables and switches. GetCodeFamily gives the
+/// hundreds group of a command code; it cannot tell a state value from a short code, so pass it
+/// command codes only.
 /// </summary>
 internal class ViewerCommandCodes
 {
@@ -19,7 +21,7 @@
 
 	/// <summary>
 	/// 705 sits among the 1xx codes; its neighbours by value, Code701, Code702 and Code750, are
-	/// declared further down.
+	/// declared further down. GetCodeFamily goes by value, so it puts Code705 in family 7.
 	/// </summary>
 	public const int Code705 = 705;
 
@@ -372,8 +374,26 @@
 	public const int Code942 = 942;
 
 	/// <summary>
-	/// State values start here; StateInvalid, -1, is the only negative constant in the class, so a
-	/// &lt; 0 test separates it from StateNone (0) and the positive states.
+	/// Result of GetCodeFamily for every value from 0 to 99, which takes in CodeNone and the single-
+	/// and two-digit codes. Families 1 to 9 have no constants; they are the hundreds digit itself.
+	/// </summary>
+	public const int FamilyShort = 0;
+
+	/// <summary>
+	/// Result of GetCodeFamily for a value that fits no family: below 0, or 1000 and above.
+	/// </summary>
+	public const int FamilyInvalid = -1;
+
+	private const int FamilySize = 100;
+
+	/// <summary>
+	/// First value past the 9xx family.
+	/// </summary>
+	private const int FamilyLimit = 1000;
+
+	/// <summary>
+	/// State values start here; StateInvalid, -1, is the only negative state, so a &lt; 0 test
+	/// separates it from StateNone (0) and the positive states.
 	/// </summary>
 	public const int StateNone = 0;
 
@@ -399,9 +419,24 @@
 	public const int State8 = 8;
 
 	/// <summary>
-	/// Every member is const and is read through the class name, so an instance carries no state.
+	/// Every constant and method is used through the class name, so an instance carries no state.
 	/// </summary>
 	public ViewerCommandCodes()
 	{
 	}
+
+	/// <summary>
+	/// Returns the family of a command code: its hundreds digit, FamilyShort below 100, or
+	/// FamilyInvalid outside 0 to 999. The result goes by value alone and does not show that a
+	/// constant with that value is defined.
+	/// </summary>
+	public static int GetCodeFamily(int code)
+	{
+		// Checked before dividing: -1 / 100 is 0 and would pass for a short code.
+		if (code < CodeNone || code >= FamilyLimit)
+		{
+			return FamilyInvalid;
+		}
+		return code / FamilySize;
+	}
 }
